Music can only be switched fully on or fully off. When it is on, it always plays at full volume, and players have no way to turn it down while keeping it audible. I want a music level between 0 and 1 that players can set, for example from a slider in the menu. The level should be remembered between sessions and kept separately from the on/off switch, so turning music off and back on returns to the chosen level. Changing the level while music is playing should fade smoothly, just as toggling does now.

Today the target music volume comes from one of two values: the constant MUSIC_VOLUME, which is 1, or 0. Initialize picks between them from GetMusicEnabled, writes the choice into both the MusicVolume field and the music AudioSource, and starts playback. SetMusicEnabled stores the "MusicOn" flag and sets the running instance's MusicVolume to the same 1 or 0. Update then eases the source toward MusicVolume with a Lerp factor of deltaTime times 4, and snaps to the target once the gap is under 0.05. Because of that, every change to MusicVolume already fades smoothly. The only gap is that nothing can choose any target other than 1 or 0.

I plan to add a stored music level next to the existing flag and leave the flag untouched. The menu code reads the flag through GetMusicEnabled and flips it through SetMusicEnabled, and saved games already hold "MusicOn". Folding the level into that key, for instance by storing a float there, would break existing saves and change what the two existing methods mean. So the level gets its own PlayerPrefs key, "MusicLevel", read with GetFloat and written with SetFloat, behind two public static methods, GetMusicLevel and SetMusicLevel. These follow the same static pattern as the flag accessors, so menu code can call them without holding a reference to the instance. MUSIC_VOLUME stays in place as the default level, used when nothing has been stored yet. That way a player who never touches the slider still hears music at 1, exactly as before.

Both places that currently use MUSIC_VOLUME as the "on" target switch to GetMusicLevel. In Initialize, the if/else collapses into one conditional that gives either the stored level or 0, and that value is written to both MusicVolume and the source, as it is now. In SetMusicEnabled, enabling music moves the target to the stored level instead of 1. As a result, turning music off and on again returns to whatever the player chose.

SetMusicLevel clamps its argument with Mathf.Clamp01 before storing it, and GetMusicLevel clamps again on reading, so an out-of-range value can never reach AudioSource.volume. After storing the level, the setter updates the instance's MusicVolume only when an instance exists and music is enabled. When music is off, the target must stay at 0. Otherwise moving a slider would bring back music the player had turned off. In that case the new level is simply remembered and takes effect the next time SetMusicEnabled(true) runs or a fresh Initialize reads it.

I considered letting the setter write straight to the AudioSource. I am not doing that, because it would bypass the fade in Update and give an audible jump, while routing the change through MusicVolume gets the easing for free. I also considered adding a level for the sound effects, but Play only calls Play on a source whose volume is set per component. Overriding that volume would change how the effect sources are balanced today, so this change stays with music.

Some worked values. With "MusicLevel" set to 0.5 and music enabled, Initialize currently starts the music at 1; with the change it starts at 0.5. If the player then sets the level to 0.2 while music is playing, the target becomes 0.2. At 50 fps the first Update frame moves 0.5 to 0.5 + (0.2 − 0.5) × 0.08 = 0.476, and the snap finishes the fade once the gap falls below 0.05. If the player instead turns music off, sets the level to 0.8, and turns music back on, the target stays 0 throughout the slider change and becomes 0.8 on enabling. Today enabling would always give 1. Calling SetMusicLevel(1.7) stores 1, and calling SetMusicLevel(-0.3) stores 0.

One edge case is a stored level of 0 while the flag says on. Music then plays silently but still counts as enabled. That matches what the player asked for, so I treat it as valid rather than flipping the flag. Level changes smaller than 0.05 snap at once because of the existing threshold, which is harmless for a slider. The header comment has to change and the constant needs a comment, since the file will now store a level as well as the two flags, and MUSIC_VOLUME becomes a default rather than the fixed "on" volume.

A test should pin down several things: the default of 1 when no level is stored, clamping at both ends, that SetMusicLevel leaves MusicVolume at 0 while music is disabled, and that a later SetMusicEnabled(true) targets the stored level. It should also check that GetMusicEnabled and GetSfxEnabled return the same results as before for existing saves.

@@ -1,6 +1,7 @@
 /*
  * Keeps one audio object alive across scene loads, plays music and sound effects by enum index,
- * and stores the music and effect on/off flags in PlayerPrefs. The static setters change the
+ * and stores the music and effect on/off flags, plus a music level between 0 and 1, in
+ * PlayerPrefs. The static setters change the
  * running instance's target music volume, and Update eases the music source toward that target
  * each frame.
  */
@@ -20,6 +21,7 @@
         SFX_BUTTON
     };
 
+    // Default music level, used until the player stores a different one.
     private const float MUSIC_VOLUME = 1f;
 
     private static AudioController instance;
@@ -50,16 +52,8 @@
     {
         sounds = gameObject.GetComponents<AudioSource>();
 
-        if (!GetMusicEnabled())
-        {
-            MusicVolume = 0f;
-            sounds[(int)Audio.MUSIC].volume = 0f;
-        }
-        else
-        {
-            MusicVolume = MUSIC_VOLUME;
-            sounds[(int)Audio.MUSIC].volume = MUSIC_VOLUME;
-        }
+        MusicVolume = GetMusicEnabled() ? GetMusicLevel() : 0f;
+        sounds[(int)Audio.MUSIC].volume = MusicVolume;
 
         sounds[(int)Audio.MUSIC].Play();
     }
@@ -90,8 +84,26 @@
         PlayerPrefs.SetInt("MusicOn", enable ? 1 : 0);
 
         if (instance)
-            instance.MusicVolume = enable ? MUSIC_VOLUME : 0f;
+            instance.MusicVolume = enable ? GetMusicLevel() : 0f;
 
+    }
+
+    /// <summary>
+    /// Stored music level between 0 and 1, used whenever music is enabled.
+    /// </summary>
+    public static float GetMusicLevel()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel", MUSIC_VOLUME));
+    }
+
+    public static void SetMusicLevel(float level)
+    {
+        level = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("MusicLevel", level);
+
+        // While music is off the level is only stored; it applies the next time music is enabled.
+        if (instance && GetMusicEnabled())
+            instance.MusicVolume = level;
     }
 
     public static bool GetSfxEnabled()
